Every tutorial step change does avoidable work. When many subscribers finish on the same step, dropping each one shifts the remaining handlers again, and looking up a step's event id can allocate garbage on older runtimes. Make a step change cost time proportional to the number of handlers and keep the id lookup allocation-free. Handlers must still run in the same order and drop out on the same results.

OnStateChanged walks stepHandlers from the end and calls RemoveAt(i) for each handler that returns false. RemoveAt closes the gap at once, so every surviving handler above i moves down one slot, and moves again for the next drop below it. If many handlers drop out between survivors, the shifting grows with the square of the list length. Right after the loop comes Reporting.TutorialStep, which reads eventIds by step. That dictionary is built without a comparer, and Step is an enum, so on the older Mono runtimes used by Unity the default comparer probably boxes the key to hash it and again to compare it. Each cost is modest, but both fall on the frame where the tutorial moves on.

For the list, I separate deciding from removing. A handler that returns false has its slot set to null, and a single RemoveAll closes all the gaps after the loop. Building a second list of survivors would also be linear, but it would allocate on each change and could lose a handler that subscribes during the pass. I keep the backward walk because it preserves the call order and does not visit handlers appended midway. For the ids, a small comparer that works on the enum value directly avoids the boxing, while eventIds keeps its type and contents, so the lookup in Reporting needs no change.

Take six handlers A to F where B, D and E return false. Today they are called from F to A; dropping E moves F, dropping D moves F again, and dropping B moves C and F, four moves in all. With the new loop the calls come in the same order, three slots become null, and C and F move once each. Both ways leave A, C, F. With 100 handlers where every even index drops, the moves go from 1275 to 50. Looking up WelcomeDialog gives -1 either way.

The null slots need care. A handler may trigger another step change from inside its call, so a nested pass can meet slots the outer pass has already emptied. It skips them and compacts them, which leaves the indices below the outer position alone. If a handler throws, the compaction is missed and empty slots stay behind; the next pass treats any null it finds as a reason to compact, so they do not linger. A handler that unsubscribes itself and also returns false already confuses the index today, and I do not try to settle that here.

A test should pin the call order, the survivors after mixed results, and a second change that reaches only those survivors. It should also cover a handler that advances the tutorial while others have just dropped out, a change following one where a handler threw, and an eventIds lookup for every Step.

@@ -79,9 +79,22 @@
 	}
 	
 	/// <summary>
+	/// Compares steps by value. The default comparer boxes enum keys on older runtimes, which
+	/// would allocate on every eventIds lookup.
+	/// </summary>
+	private sealed class StepComparer : IEqualityComparer<Step> {
+		public bool Equals(Step a, Step b) {
+			return a == b;
+		}
+		public int GetHashCode(Step step) {
+			return (int)step;
+		}
+	}
+
+	/// <summary>
 	/// Holds an entry for every Step. Several steps map to -1.
 	/// </summary>
-	public static Dictionary<Step, int> eventIds = new Dictionary<Step, int>() {
+	public static Dictionary<Step, int> eventIds = new Dictionary<Step, int>(new StepComparer()) {
 		{ Step._PARSE_ERROR, -1 },
 		{ Step.TutorialStart, -1 },
 		{ Step.WelcomeDialog, -1 },
@@ -176,12 +189,23 @@
 	static Step[] checkPoints = { 
 	};
 	private static void OnStateChanged() {
-		// Iterating backwards lets RemoveAt drop a handler without skipping the one after it.
+		// Finished handlers only have their slot cleared here, and all gaps are closed in one go
+		// below. Iterating backwards leaves out handlers that subscribe during the pass.
+		bool hasEmptySlots = false;
 		for(int i=stepHandlers.Count-1; i>-1; i--) {
 			StepChangedHandler handler = stepHandlers[i];
-			if(!handler(currentStep))
-				stepHandlers.RemoveAt(i);
-		}
+			// Already cleared by an outer pass, or by one that a throwing handler cut short.
+			if(handler == null) {
+				hasEmptySlots = true;
+				continue;
+			}
+			if(!handler(currentStep)) {
+				stepHandlers[i] = null;
+				hasEmptySlots = true;
+			}
+		}
+		if(hasEmptySlots)
+			stepHandlers.RemoveAll(h => h == null);
 
 		Reporting.TutorialStep(currentStep);
 
